The current loop stub offers the actual and the feedback current only as two separate remote readings, so anyone checking the output must subtract them, and other traffic can fall between the reads. Offer the signed difference, feedback minus actual, as one read-only value.

The header comment describes properties that each read or write a single value, with ActualCurrent and FeedbackCurrent among the read-only ones. Nothing there relates the two. Yet the natural question about a current output is whether the current fed back matches the actual one, and today a caller has to fetch both and choose a sign. Another user of the same communication interface can also get its own exchange in between the two fetches, for instance a write that alters the output, and the caller then compares values from different situations.

I add a read-only property, FeedbackDeviation, that takes both readings while holding the lock on a_oORB.CommunicationInterface and returns feedback minus actual. The header already names that lock as the one the methods hold while they send and receive. The inherited accessors probably take the same lock themselves; that is harmless, because a C# lock can be entered again by the thread that owns it. A new remote value would need an identifier the device understands, so calculating from the two existing readings is the safe route. I return the signed difference and not a pass or fail result, since the acceptable tolerance belongs to the application.

With an actual current of 12.0 and a feedback current of 11.5, a caller now gets those two numbers and must work out the rest; the new property gives -0.5. With 12.0 and 12.25 it gives 0.25. The lock only keeps out callers that honour it: the device can still change its output by itself between the readings, so a small deviation during a step is normal. If either reading is NaN, the result is NaN, which is honest. A failure in either read reaches the caller as it is.

The header needs a sentence, because this property is not a single remote value. A test should pin down the sign with unequal readings in both directions, and that both reads happen while the lock is held.

@@ -1,7 +1,8 @@
 /*
  * Drives a remote current-output loop. The properties read or write single values through the
  * inherited RemoteStub typed accessors, and ActualCurrent, PreviousCurrent, FeedbackCurrent and
- * CurrentState are read-only. Each of the four methods writes its arguments into a request packet,
+ * CurrentState are read-only. FeedbackDeviation is read-only too, but it is calculated here from
+ * two such reads. Each of the four methods writes its arguments into a request packet,
  * then sends it and receives the reply while holding the lock on the ORB's communication
  * interface. None of them reads anything from the reply or returns a value.
  */
@@ -53,6 +54,24 @@
       }
     }
 
+    // Signed difference FeedbackCurrent - ActualCurrent: positive when the feedback is the higher
+    // of the two, negative when it is the lower.
+    public Single FeedbackDeviation
+    {
+      get
+      {
+        // Both reads stay under one lock, so another caller locking the same interface cannot
+        // slip its exchange between them.
+        lock (a_oORB.CommunicationInterface)
+        {
+          Single fActual = this.ActualCurrent;
+          Single fFeedback = this.FeedbackCurrent;
+
+          return fFeedback - fActual;
+        }
+      }
+    }
+
     public Single TestCurrent
     {
       get
